Reading a DASTA file patient by patient gives noticeably poorer records than reading it as one document. ReadBasicInfos returns identity, contacts, recipient and dates, but leaves out the sender, requester ICP, author, title, attachments and source path. Anyone handling a file with several patients must fall back on ReadBasicInfo, which cannot tell whose title or attachment it found. Please have each record from ReadBasicInfos carry these values for its own patient, with the sender taken from the section that patient belongs to. Nothing may leak between patients, and ReadBasicInfo must keep returning what it returns today.

ReadBasicInfos walks every patient matched by `//ds:is/dsip:ip` and builds a DastaBasicInfo for each. The record gets the name, the RC, the contact values, the recipient values read once for the file, and two dates. That is all it assigns. Nothing in the loop touches OdesilatelIcp, AutorTextu, Nazev or Prilohy, so a caller going through the patients has no way to know what the message for a given patient is called or what came with it.

The knowledge of how to find those values already exists, but it sits in the body of ReadBasicInfo. There the queries run on `xmlDasta` and start with `//`, so they always search the whole document. For a title that means the first `z/nazev` in the file, and for attachments it means all of them in one pile. With one patient that is right. With two it is ambiguous, and nothing in the result says which patient a value came from.

The obvious shortcut is to call the same queries with the patient node in place of the document. That does not work, and it fails quietly: in XPath a path that starts with `//` goes back to the document root whatever the context node is. `ReadInnerText(nodeDasta, "//dsip:z/dsip:nazev", nsmgr)` would give every patient the first patient's title. The paths have to become `.//`, which stays below the context node.

For the document itself the two forms mean the same thing. With an XmlDocument as the context, `.//dsip:int_pril` and `//dsip:int_pril` select the same nodes in the same order. So one set of queries can serve both methods, as long as it takes the node to search as a parameter. I therefore pull the attachment passes into ReadPrilohy and the author and title logic into ReadAutorANazev, each taking a `scope` node. ReadBasicInfo passes the document and ReadBasicInfos passes the `ip` element.

I considered copying the title logic into the loop instead. The order of preference matters there: first `z/nazev`, then `ku_z` or `ku_o`, then the table keyed by `klic_nclp` with `nazev_lclp` appended. Two copies of that would drift apart, and the two methods would then disagree about the title of a file with one patient. Another route is to cut the file into one document per patient and run ReadBasicInfo on each, but that means serializing and parsing again for values that are already in memory.

The union query needs care. `//dsip:ku_z/dsip:nazev|//dsip:ku_o/dsip:nazev` has two branches, and each needs its own leading dot. If only the first became relative, a patient without a title of their own could pick up a `ku_o` title from somebody else. The same goes for the `klic_nclp` and `nazev_lclp` lookups: if one stays absolute, the title can combine one patient's code with another patient's description.

The sender is not below the patient but above it. The loop selects `ip` as a child of `ds:is`, so the parent is always the right section, and `..` reaches it. I read `icp` and `icz` from that parent, and the name from `../ds:a/ds:jmeno`. Taking the first `ds:is` in the document would be wrong as soon as a file carries sections from two senders. ZadatelICP comes from `.//dsip:zadatel` under the patient.

Take a file `lab.xml` with two `ds:is` sections, the first with `icp` 11111111 and a patient whose `z/nazev` is "RTG plic", the second with `icp` 22222222 and a patient whose `z/nazev` is "CT hrudníku", plus one `int_pril` with valid base64 below the second. Today both records come back with neither title nor sender assigned, and the loop never looks at the attachment. After the change the first has Nazev "RTG plic" and OdesilatelIcp "11111111" and no attachment. The second has "CT hrudníku", "22222222" and one entry in Prilohy.

If the same file goes through ReadBasicInfo, the title query still returns "RTG plic", because that is the first match in document order, and the attachment pass still finds the one `int_pril`. That method is what the index, the S/MIME unpacking and the message class use, some of them on attachment bytes, so its answers have to stay put. The passes still run as internal, external, `ktext`, each in its own try, so a failure in one does not stop the next.

Splitting the method leaves the question of the dates. In ReadBasicInfo they follow the title logic and fall back through four places, ending at `ku_o_lab`. The per-patient method has its own shorter order, the patient's result and then `dat_du` directly under `ip`. I keep both orders as they are and only move the document-wide block up beside the calls to the helpers. None of the date queries depend on the title or the attachments, so the position makes no difference to the result. Aligning the two fallbacks would change dates nobody asked to change.

Missing values behave as they do elsewhere in these methods. A section without `icz` yields an empty string rather than leaving the property unassigned, so code that tests the new values should treat empty and null alike. AutorTextu and Nazev are assigned only when there is something to assign, which I keep for patients too. A patient with no title and no known code ends up with Nazev untouched, and does not inherit one.

An attachment that sits outside any `ip` belongs to no patient, so it will not appear in these records; ReadBasicInfo still reports it. I think that is the honest answer, since attaching it to everybody would be a guess. The `path` argument of ReadBasicInfos is optional, and when it is left out the record's Path is null. As far as I know the path otherwise serves only to build names for attachments without one. That numbering restarts for each patient, so two patients can each have an attachment with the same generated name. I put that in the summary because a caller saving everything into one folder has to allow for it.

There is a cost: ReadBasicInfos now holds attachment bytes for every patient, where before it held only short strings. The document with the same payload is already in memory at that point, so I accept that and do not add a switch. The title table is also rebuilt for each patient, since it stays local to the helper. It is a small dictionary, and parsing the file should outweigh it easily.

A test should use two sections with different senders and give the second patient alone the attachment, because that is where an absolute path would show up as a leak. A third patient with neither `nazev` nor a code should come back without a title. It is worth running the set both with the DASTA namespaces and without them, as the prefixes are bound differently in the two cases. Finally, ReadBasicInfo on the same file should be compared field by field with its present result, including the order of Prilohy and both dates.

@@ -739,109 +739,8 @@
                 result.PrijemceICPVAdrese = ExtractIcpFromFreeTextStapro(ptext);
             }
 
-            //read internal attachment
-            try
-            {
-                // Each of the three attachment passes has its own try, so an XPath failure in one
-                // does not stop the others.
-                var nodes = xmlDasta.SelectNodes("//dsip:int_pril", nsmgr);
-                ProcessPrilohaNodes(path, result, nodes);
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.ToString());
-            }
-
-            //read external attachment
-            try
-            {
-                var nodes = xmlDasta.SelectNodes("//dsip:priloha", nsmgr);
-                // External references are listed separately in PrilohyExterni and are not added to
-                // Prilohy.
-                ProcessExtPrilohaNodes(path, result, nodes);
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.ToString());
-            }
-
-            //read internal attachment
-            try
-            {
-                var nodes = xmlDasta.SelectNodes("//dsip:ktext", nsmgr);
-                ProcessPrilohaNodes(path, result, nodes);
-
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-            }
-
-            // Maps a vr klic_nclp code to a title. It is used only when no nazev element gives
-            // one, and several codes share the same title.
-            var dict = new Dictionary<string, string>()
-            {
-                {"20230", "RTG vyšetření"},
-                {"20695", "RTG vyšetření"},
-                {"20696", "RTG vyšetření"},
-
-                {"20758", "ANGIO vyšetření"},
-                {"20759", "ANGIO vyšetření"},
-
-                {"20761", "BIOPSIE vyšetření"},
-                {"20762", "BIOPSIE vyšetření"},
-
-                {"20764", "CT vyšetření"},
-                {"20765", "CT vyšetření"},
-
-                {"20767", "CYTOLOGIE vyšetření"},
-                {"20768", "CYTOLOGIE vyšetření"},
-
-                {"20769", "MAMO vyšetření"},
-                {"20770", "MAMO vyšetření"},
-
-                {"20772", "MR vyšetření"},
-                {"20773", "MR vyšetření"},
-
-                {"20775", "SONO vyšetření"},
-                {"20776", "SONO vyšetření"},
-                {"20792", "SONO vyšetření"},
-
-                {"20779", "CYTOLOGIE - gynekologické vyšet."},
-                {"20780", "CYTOLOGIE - gynekologické vyšet."},
-
-                {"20782", "CYTOLOGIE - urologické vyšetření"},
-                {"20783", "CYTOLOGIE - urologické vyšetření"},
-            };
-
-            //das28: v tomto elementu je ulozenej autor vysetreni
-            var autorVysetreni = ReadInnerText(xmlDasta, "//dsip:z/dsip:autor", nsmgr);
-            
-            // AutorTextu is set only when z/autor has text; otherwise it is left untouched.
-            if (!string.IsNullOrEmpty(autorVysetreni))
-                result.AutorTextu = autorVysetreni;
-
-            //stapro
-            var nazev = ReadInnerText(xmlDasta, "//dsip:z/dsip:nazev", nsmgr);
-            // The title comes from z/nazev first, then from the first ku_z or ku_o nazev.
-            if (string.IsNullOrEmpty(nazev))
-                nazev = ReadInnerText(xmlDasta, "//dsip:ku_z/dsip:nazev|//dsip:ku_o/dsip:nazev", nsmgr);
-
-            if (!string.IsNullOrEmpty(nazev))
-                result.Nazev = nazev;
-            else
-            {
-                // Only the first vr's code is looked up. Code "20764" with nazev_lclp "hrudník"
-                // gives "CT vyšetření hrudník", and an unknown code leaves Nazev unset.
-                var klic = ReadAttribute(xmlDasta, "//ds:vr", "klic_nclp", nsmgr);
-                if (!string.IsNullOrEmpty(klic) && dict.ContainsKey(klic))
-                {
-                    result.Nazev = dict[klic];
-                    var nazevLclp = ReadInnerText(xmlDasta, "//ds:nazev_lclp", nsmgr);
-                    if (!string.IsNullOrEmpty(nazevLclp))
-                        result.Nazev = result.Nazev + " " + nazevLclp;
-                }
-            }
+            ReadPrilohy(xmlDasta, path, result, nsmgr);
+            ReadAutorANazev(xmlDasta, result, nsmgr);
 
             // The event date is taken from the first non-empty of four places, in this order: the
             // patient's result, z, lo, and ku_o_lab.
@@ -852,7 +751,7 @@
                 datum = ReadInnerText(xmlDasta, "//dsip:lo/dsip:dat_du", nsmgr);
             if (string.IsNullOrEmpty(datum))
                 datum = ReadInnerText(xmlDasta, "//dsip:ku_o_lab/dsip:dat_du", nsmgr);
-            
+
             DateTime datumTemp;
             // DateTime.TryParse uses the current culture. Text that cannot be parsed leaves
             // DatumUdalosti unset.
@@ -863,10 +762,131 @@
             var datumVr = ReadAttribute(xmlDasta, "/ds:dasta", "dat_vb", nsmgr);
             if (!string.IsNullOrEmpty(datumVr) && DateTime.TryParse(datumVr, out datumTemp))
                 result.DatumVysledku = datumTemp;
+
+            result.Path = path;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the attachments found below scope to result. Scope is either the whole document or
+        /// one patient's ip element. The paths start with .// because a plain // would search the
+        /// whole document even from a patient node.
+        /// </summary>
+        private static void ReadPrilohy(XmlNode scope, string path, DastaBasicInfo result, XmlNamespaceManager nsmgr)
+        {
+            //read internal attachment
+            try
+            {
+                // Each of the three attachment passes has its own try, so an XPath failure in one
+                // does not stop the others.
+                var nodes = scope.SelectNodes(".//dsip:int_pril", nsmgr);
+                ProcessPrilohaNodes(path, result, nodes);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+            }
+
+            //read external attachment
+            try
+            {
+                var nodes = scope.SelectNodes(".//dsip:priloha", nsmgr);
+                // External references are listed separately in PrilohyExterni and are not added to
+                // Prilohy.
+                ProcessExtPrilohaNodes(path, result, nodes);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+            }
+
+            //read internal attachment
+            try
+            {
+                var nodes = scope.SelectNodes(".//dsip:ktext", nsmgr);
+                ProcessPrilohaNodes(path, result, nodes);
+
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets AutorTextu and Nazev from the elements below scope, which is either the whole
+        /// document or one patient's ip element. A value that is not found there is left
+        /// untouched.
+        /// </summary>
+        private static void ReadAutorANazev(XmlNode scope, DastaBasicInfo result, XmlNamespaceManager nsmgr)
+        {
+            // Maps a vr klic_nclp code to a title. It is used only when no nazev element gives
+            // one, and several codes share the same title.
+            var dict = new Dictionary<string, string>()
+            {
+                {"20230", "RTG vyšetření"},
+                {"20695", "RTG vyšetření"},
+                {"20696", "RTG vyšetření"},
+
+                {"20758", "ANGIO vyšetření"},
+                {"20759", "ANGIO vyšetření"},
+
+                {"20761", "BIOPSIE vyšetření"},
+                {"20762", "BIOPSIE vyšetření"},
+
+                {"20764", "CT vyšetření"},
+                {"20765", "CT vyšetření"},
+
+                {"20767", "CYTOLOGIE vyšetření"},
+                {"20768", "CYTOLOGIE vyšetření"},
+
+                {"20769", "MAMO vyšetření"},
+                {"20770", "MAMO vyšetření"},
+
+                {"20772", "MR vyšetření"},
+                {"20773", "MR vyšetření"},
+
+                {"20775", "SONO vyšetření"},
+                {"20776", "SONO vyšetření"},
+                {"20792", "SONO vyšetření"},
+
+                {"20779", "CYTOLOGIE - gynekologické vyšet."},
+                {"20780", "CYTOLOGIE - gynekologické vyšet."},
+
+                {"20782", "CYTOLOGIE - urologické vyšetření"},
+                {"20783", "CYTOLOGIE - urologické vyšetření"},
+            };
+
+            //das28: v tomto elementu je ulozenej autor vysetreni
+            var autorVysetreni = ReadInnerText(scope, ".//dsip:z/dsip:autor", nsmgr);
             
-            result.Path = path;
-
-            return result;
+            // AutorTextu is set only when z/autor has text; otherwise it is left untouched.
+            if (!string.IsNullOrEmpty(autorVysetreni))
+                result.AutorTextu = autorVysetreni;
+
+            //stapro
+            var nazev = ReadInnerText(scope, ".//dsip:z/dsip:nazev", nsmgr);
+            // The title comes from z/nazev first, then from the first ku_z or ku_o nazev. Both
+            // branches of the union need their own leading dot to stay below scope.
+            if (string.IsNullOrEmpty(nazev))
+                nazev = ReadInnerText(scope, ".//dsip:ku_z/dsip:nazev|.//dsip:ku_o/dsip:nazev", nsmgr);
+
+            if (!string.IsNullOrEmpty(nazev))
+                result.Nazev = nazev;
+            else
+            {
+                // Only the first vr's code is looked up. Code "20764" with nazev_lclp "hrudník"
+                // gives "CT vyšetření hrudník", and an unknown code leaves Nazev unset.
+                var klic = ReadAttribute(scope, ".//ds:vr", "klic_nclp", nsmgr);
+                if (!string.IsNullOrEmpty(klic) && dict.ContainsKey(klic))
+                {
+                    result.Nazev = dict[klic];
+                    var nazevLclp = ReadInnerText(scope, ".//ds:nazev_lclp", nsmgr);
+                    if (!string.IsNullOrEmpty(nazevLclp))
+                        result.Nazev = result.Nazev + " " + nazevLclp;
+                }
+            }
         }
 
         public static DastaBasicInfo[] ReadBasicInfos(string path)
@@ -876,7 +896,11 @@
 
         /// <summary>
         /// Builds one record per patient instead of ReadBasicInfo's single document-wide record.
-        /// Recipient and result-date values are read once and copied into every record.
+        /// Recipient and result-date values are read once and copied into every record. The sender
+        /// comes from the is section that holds the patient. The requester, author, title and
+        /// attachments come only from below the patient's own ip element, so an attachment outside
+        /// every ip appears in no record. Generated names of unnamed attachments restart with each
+        /// patient, so they are not unique across the returned records.
         /// </summary>
         public static DastaBasicInfo[] ReadBasicInfos(XmlDocument xmlDasta, string path = null)
         {
@@ -911,6 +935,13 @@
                     PrijemceICZ = pmIcz,
                     PrijemceICPVAdrese = pmIcp2,
 
+                    // The parent of ip is always the is section it was selected through.
+                    OdesilatelIcp = ReadAttribute(nodeDasta, "..", "icp", nsmgr),
+                    OdesilatelIcz = ReadAttribute(nodeDasta, "..", "icz", nsmgr),
+                    OdesilatelNazev = ReadInnerText(nodeDasta, "../ds:a/ds:jmeno", nsmgr),
+
+                    ZadatelICP = ReadAttribute(nodeDasta, ".//dsip:zadatel", "icp", nsmgr),
+
                     Email = ReadInnerText(nodeDasta, "dsip:a/dsip:as[@typ='E']", nsmgr),
                     Telefon = ReadInnerText(nodeDasta, "dsip:a/dsip:as[@typ='T']", nsmgr),
                 };
@@ -927,6 +958,12 @@
 
                 if (!string.IsNullOrEmpty(datumVr) && DateTime.TryParse(datumVr, out datumTemp))
                     x.DatumVysledku = datumTemp;
+
+                // The same rules as in ReadBasicInfo, limited to this patient's element.
+                ReadPrilohy(nodeDasta, path, x, nsmgr);
+                ReadAutorANazev(nodeDasta, x, nsmgr);
+
+                x.Path = path;
 
                 list.Add(x);
             }
